An algorithm descriptor should be a fixed description, but today its global settings and stages remain tied to the lists it was built from. Whoever still holds one of those lists can add, remove or reorder entries later and silently change the described algorithm. For stages, even a reorder matters, because their order is the order of use.

Once built, a descriptor should keep the settings and stages it was given, in the same order, and the lists it hands out should not be modifiable. Null lists must still be accepted and read back as null. Handing out different list objects from those passed in is fine.

The constructor assigns `globalSettings` and `stages` straight to their properties. The parameters are typed `IReadOnlyList<string>` and `IReadOnlyList<StageDescriptor>`, but that interface only says that the holder of the reference gets no mutating members. It does not say that the object behind it stands still. An ordinary `List<T>` or an array satisfies it, and the code that created the list can go on changing it. The comment at the top of the constructor body admits exactly this.

The private setters on `GlobalSettings` and `Stages` do not help, since they protect the reference and not the contents. Stages suffer most. The documentation calls them an ordered list to be used in order, and the constructor comment says that reordering describes a different algorithm. So a sort applied to the source list after construction, perhaps for some unrelated purpose, changes what the descriptor means without anything touching the descriptor.

Take a concrete case. A `List<string>` holding "a" and "b" is passed as `globalSettings`, and "c" is added to it after construction. Under the present lines `GlobalSettings.Count` goes from 2 to 3, because the property and the caller share one object. With a copy taken in the constructor it stays 2, holding "a" then "b". Likewise, if a two-element stage array is passed and its elements are swapped afterwards, `Stages[0]` currently becomes what was the second stage; with the copy it remains the first.

The fix belongs in the constructor, since that is the moment when the description is meant to become final. Asking every caller to pass a private list would leave the guarantee to convention. Copying in the property getters would be worse: each read would allocate, and the result would still reflect whatever the source list holds at that moment, so the drift would remain. One copy at construction settles both, and these lists are probably short, so the cost should not matter.

A bare `List<T>` copy would solve only half of it. A consumer could cast the property back to `List<T>` and modify the descriptor from the outside. I therefore wrap the copy with `AsReadOnly`, which gives a `ReadOnlyCollection<T>`. That type implements `IReadOnlyList<T>`, so the property types stay as they are, and its mutating interface members throw `NotSupportedException`. `AsReadOnly` alone, without the new list, is no substitute, because it is only a view over the list beneath it. It is also a member of `List<T>`, which the existing `System.Collections.Generic` import already covers.

Both lists need the same treatment, so a small private generic helper, `Snapshot`, does it once. Null needs care there. The constructor performs no null checks and its comment says that any argument may be null, whereas the `List<T>` constructor throws `ArgumentNullException` for a null collection. Copying without a check would thus turn an accepted call into a failure. The helper returns null for null, so both properties read back null just as they do now. An empty list gives an empty list, and null entries within a list are carried over like any other item.

The copy is shallow, and I want the documentation to say so for stages. The same `StageDescriptor` references end up in the new list, so reference comparisons on individual stages keep working. Whether a `StageDescriptor` can itself change is a question for that type and still has to be checked there; this class can only answer for which stages it names and in which order. The strings in `GlobalSettings` are immutable, so the matter does not arise for them.

There are effects a caller could notice. The properties no longer return the instance that was passed in, so a reference comparison with it, or a cast to its concrete type, stops working. Code that fills a list after handing it over would no longer see the late entries in the descriptor. Since the constructor is internal, any such construction sits within this assembly or one granted access to its internals, and it is worth a search before merging. The constructor comments must change as well, because the statement about uncopied lists becomes false. The remark about stage order currently stands above the `Detector` assignment, so I move it next to `Stages`.

A test should build a descriptor from mutable lists, then add to one and reorder the other, and check that counts and order on the descriptor are unchanged. It should also check that each stage is the same reference as the one supplied, that null lists come back as null, and that adding through an `IList<string>` cast of `GlobalSettings` throws `NotSupportedException`. The order check should compare the full sequence, since a count alone would miss a swap.

@@ -18,6 +18,7 @@
         /// </param>
         /// <param name="globalSettings">
         /// The list of global settings which are used.
+        /// The list is copied, so later changes to it do not affect this descriptor.
         /// </param>
         /// <param name="resampler">
         /// The <see cref="ResamplerDescriptor"/> indicating the <see cref="Scout.Plugins.Core.Fuel.IxvoZo.V7.Runtime.Resampler"/> that should be used.
@@ -27,21 +28,23 @@
         /// </param>
         /// <param name="stages">
         /// The ordered list of <see cref="StageDescriptor"/> indicating the <see cref="Scout.Plugins.Core.Fuel.IxvoZo.V7.Runtime.Stage"/> (in order) that should be used.
+        /// The list is copied, so later changes to it do not affect this descriptor.
         /// </param>
         internal AlgorithmDescriptor(string name, string description, IReadOnlyList<string> globalSettings, ResamplerDescriptor resampler, DetectorDescriptor detector, IReadOnlyList<StageDescriptor> stages)
         {
-            // The lists are stored as given, not copied, so a caller that keeps a mutable list
-            // behind the IReadOnlyList can still change this descriptor's contents afterward. Null
-            // checks are absent; any argument, including resampler, detector or stages, may be
-            // null here.
+            // The lists are copied, because a caller may keep a mutable list behind the
+            // IReadOnlyList and change it afterward; the described algorithm must not change with
+            // it. Null checks are absent; any argument, including resampler, detector or stages,
+            // may be null here, and a null list stays null.
             this.Name = name;
             this.Description = description;
-            this.GlobalSettings = globalSettings;
+            this.GlobalSettings = Snapshot(globalSettings);
             this.Resampler = resampler;
+            this.Detector = detector;
+
             // Stages keeps the caller's order, and that order is the order in which the stages
             // should be used; reordering or sorting the list changes the described algorithm.
-            this.Detector = detector;
-            this.Stages = stages;
+            this.Stages = Snapshot(stages);
         }
 
         /// <summary>
@@ -57,6 +60,9 @@
         /// <summary>
         /// Gets the global settings in this Algo.
         /// </summary>
+        /// <remarks>
+        /// This is a read-only copy of the list given at construction.
+        /// </remarks>
         public IReadOnlyList<string> GlobalSettings { get; private set; }
 
         /// <summary>
@@ -72,6 +78,32 @@
         /// <summary>
         /// Gets the ordered list of <see cref="StageDescriptor"/> indicating the <see cref="Scout.Plugins.Core.Fuel.IxvoZo.V7.Runtime.Stage"/> (in order) that should be used.
         /// </summary>
+        /// <remarks>
+        /// This is a read-only copy of the list given at construction, in the same order.
+        /// The <see cref="StageDescriptor"/> instances themselves are shared, not copied.
+        /// </remarks>
         public IReadOnlyList<StageDescriptor> Stages { get; private set; }
+
+        /// <summary>
+        /// Takes a read-only copy of the given list, keeping the order of its items.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the items in the list.
+        /// </typeparam>
+        /// <param name="source">
+        /// The list to copy; may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The read-only copy, or <c>null</c> if <paramref name="source"/> is <c>null</c>.
+        /// </returns>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
